Chart line settings can be read from XML but not turned back into it. Only the compound line type has a reverse mapping to its token. The line cap style and the arrowhead length and width have no way back, so code that writes chart XML would have to repeat those token tables by hand and could drift from the parsers. I want those three properties to map from their enum values back to the exact tokens the parsers accept, so a written value reads back as the same value. The existing parsing must behave exactly as it does today.

The class is almost entirely one-directional. Each parser takes the attribute text or an XlsxBaseAttr and switches on exact, case-sensitive tokens to produce a JalvoRia.Charting.Properties enum. The only path the other way is GetCompoundLineValue. It switches on CompoundLineType and returns "sng", "dbl", "thickThin", "thinThick" or "tri", and an empty string for anything else. The header comment says as much: it mentions "one reverse mapping that turns a compound line type back into its token".

That leaves the rest of the line description half-covered. A line's compound type can be written back, but its cap style and its head or tail arrowhead size cannot. The reading side already handles all of them together. The chart-properties code reads spPr.ln.cap through GetLineCapType, ln.cmpd through GetCompoundLineType, and headEnd.len and headEnd.w through GetLineEndLength and GetLineEndWidth. Anything that wants to write a line back out has to invent its own tokens for cap, len and w. If it picks "round" instead of "rnd", or "large" instead of "lg", the parser will not recognise the value on the next read.

The misread is quiet, which is why this matters. GetLineCapType(string) starts from Flat, so a writer that emitted "round" would come back as Flat. GetLineEndLength(string) and GetLineEndWidth(string) start from Medium, so "large" would come back as Medium. Nothing fails. The line just looks different after a save and reload. The safest place for the inverse tables is right beside the forward tables, in this class, where one reader can check both directions at once.

I follow the shape of GetCompoundLineValue closely. Each new method is a public static method taking the enum and returning a string. It starts from "" and switches on the enum members that the string parser produces. For LineCapType those are Round to "rnd", Square to "sq" and Flat to "flat". For LineEndLength and LineEndWidth they are Small to "sm", Medium to "med" and Large to "lg". The names follow the existing pattern: GetLineCapValue, GetLineEndLengthValue and GetLineEndWidthValue. Each sits directly after the string parser it inverts. GetCompoundLineValue sits after GetCompoundLineType(string) in the same way, so the file keeps its pairing.

I considered returning the string parser's fallback token for an unknown enum value, for example "flat" for the cap or "med" for the sizes, instead of an empty string. I rejected that because the compound-line inverse already returns "" for unknown values. A caller working with several of these methods should be able to treat the empty string the same way everywhere, as "nothing to write". Making up a token would also hide the fact that an enum value has no XML spelling.

I also considered a single generic helper driven by a lookup table, shared by all the inverses. That would mean restructuring GetCompoundLineValue and moving away from the explicit switch statements used throughout the class. For three small enums the switches are clearer, and they mirror the forward methods case for case, so a reviewer can check each pair side by side.

Round trips are the property a test should pin down. Through the string overloads, every recognised member maps back to itself. ThinThick already works this way for the compound type, and the same now holds for the cap and sizes. For LineCapType.Round, the new cap method gives "rnd", and GetLineCapType("rnd") gives Round. Today the only way to get a token for Round is to hard-code one, and hard-coding "round" reads back as Flat. LineEndLength.Large gives "lg", and GetLineEndLength("lg") gives Large. LineEndWidth.Small gives "sm", which reads back as Small. Because all three tokens are distinct and exact, a test can loop over Small, Medium and Large for both size enums and over Round, Square and Flat for the cap, and assert that parsing the produced token returns the original value.

The attribute overloads need some care. Their defaults differ from the string overloads. GetLineCapType(XlsxBaseAttr) returns Round when the attribute is missing, and GetLineEndLength(XlsxBaseAttr) and GetLineEndWidth(XlsxBaseAttr) return Small. Because the new methods always produce an explicit token for a known value, a writer that always emits the attribute avoids that asymmetry: a valid "sm" attribute reads as Small, and a valid "flat" reads as Flat. If a caller gets "" back and chooses to leave the attribute out, the reader will apply the attribute overload's default, Round or Small. That behaviour belongs to the reader, and I am not touching it. A test could check, with a valid attribute carrying each produced token, that the attribute overload agrees with the string overload.

There are no null cases to worry about on the new side. The input is an enum, and the result starts from "", so the methods never return null. This differs from GetStringValue, which deliberately returns null for an absent attribute. I will keep that difference in mind in the comments, so no one assumes the two behave the same.

The only other thing that has to change is the header comment. It currently states there is exactly one reverse mapping, and that becomes false. I reword its opening to say there are reverse mappings for the compound line, the line cap, and the arrowhead length and width. I leave the rest of the paragraph about overload defaults unchanged, because it still describes the parsers accurately.

None of the existing methods change. The defaults, the accepted tokens and the order of evaluation in every parser stay the same. Every current call site still compiles and gets the same result. The additions are new public members on an internal class, so nothing outside the assembly is affected, and no existing name is reused or altered.

I am leaving the arrowhead type (LineEndType) for a separate step. It has six members and would nearly double the change. Its forward parser already treats None as both the default and the fallback, so it has less room for a quiet misread than the cap and the sizes do.

@@ -1,6 +1,7 @@
 /*
- * Converts chart XML attribute text into JalvoRia.Charting.Properties enum values, plus one
- * reverse mapping that turns a compound line type back into its token. Most enums come as a pair
+ * Converts chart XML attribute text into JalvoRia.Charting.Properties enum values, plus reverse
+ * mappings that turn compound line, line cap and arrowhead length and width values back into
+ * their tokens. Most enums come as a pair
  * of overloads. The XlsxBaseAttr overload returns a fixed default unless XlsxBaseAttr.IsValid
  * accepts the attribute, and only then passes attr.value to the string overload. The string
  * overload switches on exact, case-sensitive tokens, and null or unlisted text falls through to
@@ -192,6 +193,30 @@
 			return result;
 		}
 
+		public static string GetLineCapValue(JalvoRia.Charting.Properties.LineCapType type)
+		{
+			// Inverse of GetLineCapType(string): Round, Square and Flat map back to "rnd", "sq"
+			// and "flat"; any other enum value returns an empty string, never null.
+			string s = "";
+
+			switch (type)
+			{
+				case JalvoRia.Charting.Properties.LineCapType.Round:
+					s = "rnd";
+					break;
+
+				case JalvoRia.Charting.Properties.LineCapType.Square:
+					s = "sq";
+					break;
+
+				case JalvoRia.Charting.Properties.LineCapType.Flat:
+					s = "flat";
+					break;
+			}
+
+			return s;
+		}
+
 		public static JalvoRia.Charting.Properties.LineEndType GetLineEndType(XlsxBaseAttr attr)
 		{
 			// None is both the absent-attribute result and the fallback for unknown arrowhead
@@ -279,6 +304,30 @@
 			return length;
 		}
 
+		public static string GetLineEndLengthValue(JalvoRia.Charting.Properties.LineEndLength length)
+		{
+			// Inverse of GetLineEndLength(string): Small, Medium and Large map back to "sm", "med"
+			// and "lg"; any other enum value returns an empty string, never null.
+			string s = "";
+
+			switch (length)
+			{
+				case JalvoRia.Charting.Properties.LineEndLength.Small:
+					s = "sm";
+					break;
+
+				case JalvoRia.Charting.Properties.LineEndLength.Medium:
+					s = "med";
+					break;
+
+				case JalvoRia.Charting.Properties.LineEndLength.Large:
+					s = "lg";
+					break;
+			}
+
+			return s;
+		}
+
 		public static JalvoRia.Charting.Properties.LineEndWidth GetLineEndWidth(XlsxBaseAttr attr)
 		{
 			// Same split as GetLineEndLength: Small when the attribute is absent or invalid,
@@ -318,6 +367,30 @@
 			return width;
 		}
 
+		public static string GetLineEndWidthValue(JalvoRia.Charting.Properties.LineEndWidth width)
+		{
+			// Inverse of GetLineEndWidth(string): Small, Medium and Large map back to "sm", "med"
+			// and "lg"; any other enum value returns an empty string, never null.
+			string s = "";
+
+			switch (width)
+			{
+				case JalvoRia.Charting.Properties.LineEndWidth.Small:
+					s = "sm";
+					break;
+
+				case JalvoRia.Charting.Properties.LineEndWidth.Medium:
+					s = "med";
+					break;
+
+				case JalvoRia.Charting.Properties.LineEndWidth.Large:
+					s = "lg";
+					break;
+			}
+
+			return s;
+		}
+
 		public static JalvoRia.Charting.Properties.TextVerticalType GetTextVerticalType(string s)
 		{
 			// Horizontal is returned for null and unlisted tokens as well as for "horz";
